DomainConstraints works, but the way it builds and walks its domain trees is repetitive and harder to follow than it needs to be. The code that turns a set of constraints into a tree is written out four times across the array constructor and AddConstraints. Every tree step checks for a key and then looks it up again. The wildcard markers appear as bare string literals in several places. I want the tree building and matching expressed once and plainly. Every host must match or fail exactly as it does today, and AddConstraints must still empty both lists.

The class keeps two trees of nested Hashtables, affirmativeRoot and negativeRoot. A host passes when it matches the first tree and does not match the second. There are two ways to fill the trees. The constructor that takes two Domain arrays runs a foreach over each array and calls AddConstraint for each element. AddConstraints() does the same over the two serializable lists, braced differently, and clears each list afterwards. That gives four copies of the same loop, and only the root and the source differ between them. If the way a collection of constraints goes into a tree ever changes, all four copies have to change together.

I want one private overload, AddConstraints(Hashtable root, IEnumerable<Domain> constraints), that holds the loop. Domain[] and List<Domain> both convert to IEnumerable<Domain>, so the constructor can pass its arrays and the parameterless method can pass its lists. The overload has a different parameter list from the public AddConstraints(), so callers still resolve to the same method. The XmlSerializer only looks at properties and fields, so it is not affected. The parameterless method keeps its Clear() calls right after each transfer, and its logging calls stay where they are. I also considered a helper that moves a list into a tree and then clears it. The constructor has nothing to clear, so that helper would only fit two of the four loops.

In the constructor, the parameters affirmativeConstraints and negativeConstraints shadow the fields with the same names. The new calls inside the constructor therefore pass the arrays, and the serializable lists stay empty. The doc comment above the constructor says exactly that, so it stays true.

AddConstraint declares a component variable outside a counted for loop. For each component it asks ContainsKey, sometimes adds a child, and then indexes the table again and casts the result. A Hashtable indexer returns null for a missing key, and every value in these trees is a Hashtable, so a single lookup can tell whether the child exists. The new loop is a foreach over constraint.Components. It fetches the child once, creates and adds it when the lookup gives null, and then descends. Shared prefixes still share nodes and duplicate constraints still merge, so that doc comment also stays true. Any null component would still throw from the Hashtable, just as ContainsKey throws today.

Matching has the same double lookup, and it also reads host.Components on every iteration to get the length and the element. I want to loop over the components once with foreach and descend with a single indexer lookup, returning false when that lookup gives null. The wildcard test still comes first at each step, before the current component is looked at. After the loop, the explicit if that returns true followed by return false becomes one return of the ContainsKey result. This rests on Components returning the same array each time it is read, which is probably so.

The literals "*" and "+" become two private constants, ZeroOrMoreWildcard and OneOrMoreWildcard, with a short comment next to the fields saying what each one accepts. The comments inside the matcher keep speaking of "*" and "+" because those are the characters users write in the XML. I keep the constants private so nothing outside the class sees a new name.

Take the documented example, the constraint [a, b, +]. For host [a, b, c] the current code goes from the root to a and then to b. At the third step the b node holds "+", so it returns true. For host [a, b] the loop ends at the b node, which has no "*", so it returns false. With the new lines the same path runs with one lookup per step: the third step sees OneOrMoreWildcard and returns true, and for [a, b] the final check on ZeroOrMoreWildcard gives false. If the constraint has "*" instead of "+", [a, b] now matches through the final return, as it does today. A host whose first component is missing from the tree gets null on the first lookup and fails, just as the failed ContainsKey makes it fail today.

The existing tests should pin this down. The array constructor should still accept example.com and reject example.org. The shipped XML, deserialized and then passed through AddConstraints, should give the same answers as before. I would add cases for [a, b] and [a, b, c] against both wildcard forms, and a check that both lists are empty after AddConstraints.

@@ -20,6 +20,10 @@
         List<Domain> affirmativeConstraints = new List<Domain>();
         List<Domain> negativeConstraints = new List<Domain>();
 
+        // Wildcard components: "*" accepts zero or more trailing components, "+" one or more.
+        const string ZeroOrMoreWildcard = "*";
+        const string OneOrMoreWildcard = "+";
+
         [XmlElement("AffirmativeConstraint", typeof(Domain))]
         public List<Domain> AffirmativeConstraints {
             get { return affirmativeConstraints; }
@@ -36,10 +40,8 @@
         /// Builds the trees straight from the arrays, so the serializable lists stay empty.
         /// </summary>
         public DomainConstraints(Domain[] affirmativeConstraints, Domain[] negativeConstraints) {
-            foreach (Domain constraint in affirmativeConstraints)
-                AddConstraint(affirmativeRoot, constraint);
-            foreach (Domain constraint in negativeConstraints)
-                AddConstraint(negativeRoot, constraint);
+            AddConstraints(affirmativeRoot, affirmativeConstraints);
+            AddConstraints(negativeRoot, negativeConstraints);
         }
 
         /// <summary>
@@ -48,17 +50,18 @@
         /// </summary>
         public void AddConstraints() {
             Logging.WriteInitBegin("Resolving domain name constraints...");
-            foreach (Domain constraint in affirmativeConstraints) {
-                AddConstraint(affirmativeRoot, constraint);
-            }
+            AddConstraints(affirmativeRoot, affirmativeConstraints);
             affirmativeConstraints.Clear();
 
-            foreach (Domain constraint in negativeConstraints) {
-                AddConstraint(negativeRoot, constraint);
-            }
+            AddConstraints(negativeRoot, negativeConstraints);
             negativeConstraints.Clear();
 
             Logging.WriteInitEnd(true);
+        }
+
+        private void AddConstraints(Hashtable root, IEnumerable<Domain> constraints) {
+            foreach (Domain constraint in constraints)
+                AddConstraint(root, constraint);
         }
 
         /// <summary>
@@ -67,14 +70,13 @@
         /// </summary>
         private void AddConstraint(Hashtable root, Domain constraint) {
             Hashtable current = root;
-            string component;
-            string[] components = constraint.Components;
-            for (int i = 0; i < components.Length; ++i) {
-                component = components[i];
-                if (!current.ContainsKey(component)) {
-                    current.Add(component, new Hashtable());
+            foreach (string component in constraint.Components) {
+                Hashtable child = (Hashtable)current[component];
+                if (child == null) {
+                    child = new Hashtable();
+                    current.Add(component, child);
                 }
-                current = (Hashtable)current[component];
+                current = child;
             }
         }
 
@@ -86,21 +88,18 @@
         /// </summary>
         private bool HostSatisfiesConstraints(Hashtable root, Domain host) {
             Hashtable current = root;
-            for (int i = 0; i < host.Components.Length; ++i) {
-                string component = host.Components[i];
+            foreach (string component in host.Components) {
                 // A wildcard at this node accepts any remaining components, before the next one is
                 // even checked.
-                if (current.ContainsKey("*") || current.ContainsKey("+"))
+                if (current.ContainsKey(ZeroOrMoreWildcard) || current.ContainsKey(OneOrMoreWildcard))
                     return true;
-                if (current.ContainsKey(component))
-                    current = (Hashtable)current[component];
-                else return false;
+                current = (Hashtable)current[component];
+                if (current == null) return false;
             }
 
             // Once every component is used up, only "*" matches; "+" needs at least one more
             // component.
-            if (current.ContainsKey("*")) return true;
-            return false;
+            return current.ContainsKey(ZeroOrMoreWildcard);
         }
 
         public bool HostSatisfiesConstraints(Domain host) {
